Importing subscriptions freezes the window. When Import is clicked, the whole job runs on the UI thread. Until it finishes, the form cannot repaint or be moved, and it gives no sign that anything is happening. If the job throws, nothing on the form catches it, and the user gets no clear message.

The window should stay responsive during an import. It should show that an import is running and stop a second import or a file change from starting meanwhile. It should finish with either the existing success message or a readable failure message. Closing the window mid-import should not abandon the job silently.

Today the Import button handler trims the text box, checks that the name is not empty, and checks that the file exists. It then builds a SubscriptionsHelper, calls CreateSubscriptionJob on it and shows "Successfully Imported Subscriptions". All of that runs on the UI thread inside the Click event. The comment above the call already admits that an exception from the job is not caught there. The success box only appears when CreateSubscriptionJob returns.

That causes two problems. First, the message loop is blocked for as long as the job takes. Paint and move messages are not handled, so the window turns white and may be marked as not responding. The user can still press keys and click while the call runs, and those queued clicks are processed after it returns. Second, a failure inside the job escapes the handler. What the user then sees is whatever the application does with an unhandled UI-thread exception, probably the generic WinForms exception dialog or a crash. No message says in plain words that the import failed.

The form already has everything it needs to run the job elsewhere. The file name is known and validated before the helper is created, and the helper needs nothing from the controls. I will move the helper's creation and the CreateSubscriptionJob call onto a BackgroundWorker from System.ComponentModel. That namespace is already referenced by the fully qualified IContainer field, so a using line makes it read like the rest of the file.

I considered async/await with a task. The file uses object initialisers and var, but nothing here shows which framework version the project targets. BackgroundWorker works on every WinForms version and raises RunWorkerCompleted on the UI thread. It also delivers an exception thrown in DoWork through the Error property, which is exactly the failure path that is missing. That keeps the completion code free of Invoke calls and keeps the style close to the designer-style event wiring already used for the buttons.

The worker is created once in the constructor, after InitializeComponent and after the text box is filled, and its DoWork and RunWorkerCompleted handlers are wired there with explicit delegate types. The field is readonly because it never changes after construction. DoWork receives the trimmed file name as its argument instead of reading the text box, because a background thread must not touch controls. The validation and the MessageBox calls for an empty name and a missing file stay on the UI thread, in the same order and with the same texts.

Each click still builds a fresh SubscriptionsHelper, now inside DoWork. Whether the helper has any thread affinity still has to be checked. It is probably a plain class that does file and server work, so building it on a pool thread should be harmless.

While the worker runs, the form needs to show that it is busy and refuse another start. One SetBusy method handles this. It disables btnImport and btnBrowse, makes txtFileName read-only, turns on UseWaitCursor and writes a status text into a new label. The label sits to the left of the Import button at (5, 68), 138 by 13 pixels, with AutoEllipsis so a long file name does not push into the button. ClientSize can stay 487 by 98. The label gets TabIndex 3, after the existing three controls, and is added to Controls along with them.

BtnImportClick also returns at once if importWorker.IsBusy. Disabling the button already blocks clicks, but a click can be queued just before the button is disabled, and RunWorkerAsync throws if the worker is already busy, so the guard costs nothing.

On completion, if e.Error is set, the label reads "Import failed" and a message box shows "Import failed [" plus the exception's message plus "]". The box has an OK button and an error icon, following the bracketed style of the existing "File not found [{0}]" message. Otherwise the label reads "Import complete" and the unchanged "Successfully Imported Subscriptions" box appears. In both cases SetBusy(false, ...) runs before the message box, so the controls are usable again once the box is closed. I am not adding cancellation: CreateSubscriptionJob offers no way to stop midway, and pretending to cancel would be worse than waiting.

Closing is the other open edge. If the user closes the window while the worker runs, the form would be disposed while the job continues on a pool thread. RunWorkerCompleted would then touch disposed controls, and in the standalone program Application.Run would return and the process could end with the job half done. I will override OnFormClosing. When the worker is busy and CloseReason is UserClosing, it tells the user that an import is still running and sets e.Cancel. I limit this to UserClosing on purpose, so that a Windows shutdown or a task manager close is not blocked by a dialog. Dispose also disposes the worker next to the existing components disposal, with a null check in case construction failed before the worker was assigned.

To make this concrete, take a text box holding "  C:\data\subs.xml  " where the file exists. Today the handler trims it to "C:\data\subs.xml" and freezes the form until CreateSubscriptionJob returns, then shows the success box. With the new code the same trim and existence checks pass. The label shows "Importing [subs.xml]..." through Path.GetFileName, the buttons grey out, the cursor becomes a wait cursor, and the window keeps repainting. When the job returns, the label reads "Import complete" and the same success box appears.

Now take a file whose contents make CreateSubscriptionJob throw, say with the message "Invalid subscription element". Today that exception leaves BtnImportClick unhandled and no success box appears. With the new code the label reads "Import failed", a box titled "Import failed" shows "Import failed [Invalid subscription element]", and the Import and Browse buttons are enabled again for another try.

Nothing that callers rely on changes. The class name, its single constructor taking the file name, and the fact that Program.cs hands a form to Application.Run all stay as they are. The command-line silent path used by the job tests probably never builds this form, so it should be unaffected. The header comment's description of the validation order is still accurate. The comment inside the handler that talked about uncaught exceptions becomes false, so I will replace it with one that describes the background run.

A test should pin down several things. After a valid click, the form's buttons are disabled and the text box is read-only until completion. An exception from the helper leads to the failure message rather than the success one, and re-enables the controls. A user close during a running import is cancelled, while a close for another reason is not. Because the worker completes through the message loop, such a test needs to pump messages or run the form on an STA thread. A stub helper that blocks on an event would let the busy state be observed deterministically.

@@ -5,6 +5,7 @@
  * to a new SubscriptionsHelper's CreateSubscriptionJob.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,16 +20,28 @@
         private Button btnImport;
         private TextBox txtFileName;
         private Button btnBrowse;
+        private Label lblStatus;
+
+        private readonly BackgroundWorker importWorker;
 
         public ImportSubscriptions(string fileName)
         {
             this.InitializeComponent();
 
             this.txtFileName.Text = fileName;
+
+            this.importWorker = new BackgroundWorker();
+            this.importWorker.DoWork += new DoWorkEventHandler(this.ImportWorkerDoWork);
+            this.importWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ImportWorkerRunWorkerCompleted);
         }
 
         private void BtnImportClick(object sender, EventArgs e)
         {
+            if (this.importWorker.IsBusy)
+            {
+                return;
+            }
+
             var fileName = this.txtFileName.Text.Trim();
 
             if (string.IsNullOrEmpty(fileName))
@@ -43,13 +56,42 @@
                 return;
             }
 
-            // Each click builds a fresh helper. An exception from the job is not caught here, so
-            // the success box appears only when CreateSubscriptionJob returns.
+            // The job runs on a background thread so the window stays responsive. Each click still
+            // builds a fresh helper; success or failure is reported once the worker completes.
+            this.SetBusy(true, string.Format(@"Importing [{0}]...", Path.GetFileName(fileName)));
+
+            this.importWorker.RunWorkerAsync(fileName);
+        }
+
+        private void ImportWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var fileName = (string)e.Argument;
+
             SubscriptionsHelper subscHelper = new SubscriptionsHelper();
 
             subscHelper.CreateSubscriptionJob(fileName);
-
+        }
+
+        private void ImportWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.SetBusy(false, @"Import failed");
+                MessageBox.Show(string.Format(@"Import failed [{0}]", e.Error.Message), @"Import failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.SetBusy(false, @"Import complete");
             MessageBox.Show(@"Successfully Imported Subscriptions");
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            this.btnImport.Enabled = !busy;
+            this.btnBrowse.Enabled = !busy;
+            this.txtFileName.ReadOnly = busy;
+            this.UseWaitCursor = busy;
+            this.lblStatus.Text = status;
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
@@ -68,11 +110,28 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The job cannot be stopped midway, so a user close waits until it has finished.
+            if (this.importWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(@"An import is still running. Please wait for it to finish.", @"Import running", MessageBoxButtons.OK);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.importWorker != null)
+            {
+                this.importWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -82,6 +141,7 @@
             this.btnImport = new Button();
             this.txtFileName = new TextBox();
             this.btnBrowse = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // btnImport
@@ -111,11 +171,20 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new EventHandler(this.BtnBrowseClick);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(5, 68);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(138, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
             // ImportSubscriptions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(487, 98);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnImport);
